When several main units in the sub-components dialog have no component serial, pressing OK names only the first one, so the operator fixes it, presses OK again and only then learns of the next. The status message should name all units still missing components, with their SKU so that they are easy to find, and stay readable when many are missing. What counts as complete must not change.

The completeness check walks `_units`, normalizes each main serial, and looks it up in `grouped`. On the first unit without a group it writes `TxtStatus.Text` and returns from inside the loop. That early return is the cause: the handler already has everything it needs to know which other units are empty, but stops before looking at them. The message also carries only the main serial, although `UnitRequest` holds a `Sku` too.

Take three units: SN1 with SKU A, SN2 with SKU B and SN3 with SKU A, where only SN2 has a component typed in. At present OK gives "Enter at least one component serial for main unit SN1." and says nothing about SN3 until SN1 is filled and OK is pressed again. With the new lines the first press gives "Enter at least one component serial for each of these 2 main units: SN1 (SKU A), SN3 (SKU A)." If only SN1 is empty, the wording stays as it is today apart from the SKU: "Enter at least one component serial for main unit SN1 (SKU A)."

So I let the loop run to the end, collect a label per empty unit, and return afterwards if there are any. The condition itself stays the same, so exactly the same inputs are accepted and refused as before. I considered writing a trace entry for each refused OK, but the person who can act on this is the operator in front of the dialog, and the status text is the diagnostic they read. A separate log line would not save them a single round trip. Building the text goes into a small static method, which keeps the click handler about checking and the wording in one place.

Two edge cases need care. Units whose main serials match after trimming and upper-casing share one group, so " sn1" and "SN1" under the same SKU would yield the same label twice; I skip a label that is already collected. If the SKUs differ, both labels stay, because they tell the operator something different. The other case is a large batch: a status line with dozens of serials is probably unreadable in this window, so the text names the first five and then counts the rest. Seven empty units give five labels followed by "and 2 more.", while the total of 7 stands at the front of the message. Exactly five gives all five and a plain full stop.

The caller only acts on `ShowDialog()` returning true together with a non-null `Result`, so a different status text does not reach it. A test should pin down the wording for one, two, five and six empty units, that the order follows `_units`, that a repeated label appears once, and that a refused OK still leaves the dialog open. How a longer message wraps in the status area still has to be checked in the window's layout.

@@ -58,18 +58,28 @@
             list.Add(new SerialComponentCapture(row.ComponentType, comp));
         }
 
-        // This check runs after grouping, so a unit whose rows are all blank fails here, and
-        // Result stays null with the dialog open.
+        // This check runs after grouping, so a unit whose rows are all blank fails here. All such
+        // units are collected first, so the operator sees every gap after one click.
+        var missing = new List<string>();
         foreach (var unit in _units)
         {
             // The main serial is normalized the same way as the row keys, so " sn1" finds the
             // group stored as "SN1".
             var main = unit.MainSerial.Trim().ToUpperInvariant();
-            if (!grouped.TryGetValue(main, out var comps) || comps.Count == 0)
-            {
-                TxtStatus.Text = $"Enter at least one component serial for main unit {main}.";
-                return;
-            }
+            if (grouped.TryGetValue(main, out var comps) && comps.Count > 0)
+                continue;
+
+            // Units that normalize to the same serial and share a SKU are named only once.
+            var label = $"{main} (SKU {unit.Sku})";
+            if (!missing.Contains(label))
+                missing.Add(label);
+        }
+
+        // Result stays null and the dialog stays open until every unit has a component.
+        if (missing.Count > 0)
+        {
+            TxtStatus.Text = DescribeMissingUnits(missing);
+            return;
         }
 
         // The copy keeps the case-insensitive comparer, so callers can look up a main serial in
@@ -80,6 +90,23 @@
             StringComparer.OrdinalIgnoreCase);
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Builds the status text for units without components. Long lists are cut short and the
+    /// remainder is counted, so the message stays readable for large batches.
+    /// </summary>
+    private static string DescribeMissingUnits(IReadOnlyList<string> labels)
+    {
+        const int maxListed = 5;
+
+        if (labels.Count == 1)
+            return $"Enter at least one component serial for main unit {labels[0]}.";
+
+        var listed = string.Join(", ", labels.Take(maxListed));
+        var text = $"Enter at least one component serial for each of these {labels.Count} main units: {listed}";
+        var unlisted = labels.Count - maxListed;
+        return unlisted > 0 ? $"{text} and {unlisted} more." : $"{text}.";
     }
 
     public sealed record UnitRequest(string Sku, string MainSerial);
